The password recovery e-mail is one bare line that says "senha" under a subject that says "password", even for operators who sign in with a card number and PIN. It should greet the operator, name the application, call the credential what the operator's sign-in calls it, and say that it replaces the previous one. Operators should understand at once what they received and how to use it.

The recovery mail is composed directly in the MailMessage constructor call, with the fixed subject "Recuperar password" and the body "A sua nova senha: " followed by the digits. That gives two words for one thing, and neither is PIN. The mail also does not address the operator, say which application it concerns, or mention that the earlier credential stops being the one to use. To someone who types a card number and a PIN every day, a short mail about a "senha" is easy to misread.

I want the wording to follow the sign-in mode, because that decides what the operator knows the credential as. UsaAutenticacaoLDAP is the setting that tells the two modes apart, so the text says password when it is on and PIN when it is off. In Portuguese the two nouns differ in gender, so swapping a single word inside one sentence would read badly; each affected sentence gets a complete version for each mode. Building all this inside the using statement would bury the sending code, so a private method, MensagemDeRecuperacao, returns the finished message and the using statement still disposes of it. I keep plain text instead of HTML: a few short lines need no markup, and the operator's name can then go in as it is, without encoding.

Take an operator named Ana and the new digits 4821, with card sign-in. Today the subject is "Recuperar password" and the whole body is "A sua nova senha: 4821". Under the new lines the subject is "Recuperar PIN", the body opens with "Olá Ana," and the digits stand on their own line as "O seu novo PIN: 4821", followed by a sentence saying that it replaces the previous one and is used with the card number. With the directory setting on, the subject stays "Recuperar password" and the line reads "A sua nova password: 4821".

A blank name would leave a stray space before the comma, so the greeting then falls back to "Olá,". The body now holds accented letters; MailMessage picks UTF-8 by itself for a body that is not pure ASCII, so no encoding has to be set. The application name comes from MvcApplication.AppName, and it still has to be checked that its value reads well to an operator. Anyone who filters incoming mail on the old subject will notice the new one in card mode. The sender, the recipient and the server are the same values as before, and the message is still created inside the try block, just before it is sent.

A test should pin down the subject and the credential line in both modes, that the digits appear in the body exactly as passed in, and the greeting with a name and with a blank one. The surrounding sentences are better left out of the assertions, so that later rewording stays cheap.

@@ -174,7 +174,7 @@
                 // Only SmtpException is caught. If sending fails, the method returns before
                 // DefinePassword, so the old password stays valid.
                 using (var smtp = new SmtpClient(servidor.Servidor, servidor.Porta))
-                using (var mensagem = new MailMessage(servidor.Utilizador, utilizador.Email, "Recuperar password", "A sua nova senha: " + nova))
+                using (var mensagem = MensagemDeRecuperacao(servidor.Utilizador, utilizador, nova))
                     smtp.Send(mensagem);
             }
             catch (SmtpException ex)
@@ -218,6 +218,32 @@
         public ActionResult SemPostoConfigurado()
         {
             return View();
+        }
+
+        /// <summary>The e-mail that carries a new password, or a new PIN when operators sign in with card number and PIN.</summary>
+        private static MailMessage MensagemDeRecuperacao(string remetente, DOUtilizador utilizador, string nova)
+        {
+            // The text uses the word that the operator knows from signing in: password with the
+            // directory, PIN with a card.
+            var ldap = App.Parametros.Gerais.UsaAutenticacaoLDAP;
+            var assunto = ldap ? "Recuperar password" : "Recuperar PIN";
+            // For example, "Ana" gives "Olá Ana," and a blank name gives "Olá,".
+            var saudacao = string.IsNullOrWhiteSpace(utilizador.Nome) ? "Olá," : "Olá " + utilizador.Nome.Trim() + ",";
+            var linhas = new[]
+            {
+                saudacao,
+                "",
+                (ldap ? "Foi pedida uma nova password para entrar em " : "Foi pedido um novo PIN para entrar em ") + MvcApplication.AppName + ".",
+                "",
+                (ldap ? "A sua nova password: " : "O seu novo PIN: ") + nova,
+                "",
+                ldap
+                    ? "Esta password substitui a anterior."
+                    : "Este PIN substitui o anterior e é usado com o seu número de cartão.",
+                "",
+                "Esta mensagem foi enviada automaticamente."
+            };
+            return new MailMessage(remetente, utilizador.Email, assunto, string.Join(Environment.NewLine, linhas));
         }
 
         private void SignIn(DOUtilizador utilizador, DOOperador operador, bool ldap, long entidadeID)
